The example host can only be run one way. It always takes the first argument as the player name, always steps 0.05 s frames, always stops at the lobby, and gives up silently after 10000 frames. When the run stalls, say on the generators screen, the program just ends. Nothing tells you it failed, and the exit code is success.

I'd like to set the frame budget, the frame length and the scene to stop at from the command line. The run should end with a plain line saying whether the target scene was reached and after how many frames. A stalled run should exit non-zero, so it can be checked from a script. `dotnet run --project example -- Ann` must keep behaving as it does today.

Today the host sets `playerName` from `args[0]` and ignores the rest of the arguments, falling back to "Ann". It then drives the main loop with `for (int frame = 0; SceneManager.GetActiveScene().name != "Lobby" && frame < 10000; frame++)`. Each pass calls `Host.Step(0.05f)`. All three numbers that shape a run are literals inside the loop: the target scene "Lobby", the 10000 budget and the 0.05 s step. The loop counter is scoped to the `for`, so once the loop exits nothing can tell a run that reached the lobby from one that ran out of frames. The program falls off the end of the top-level statements either way, and the process exits with 0.

This is the real gap. The host exists to show the game's own path working end to end, from name screen to menu to generators to win to lobby. Its most useful answer is whether it got there, and that answer is currently thrown away. If a script change stops the generators from completing, the run prints its scene lines and text changes, stops printing, and exits cleanly after 10000 frames. Nobody is told.

The options are the natural companion. Once the outcome is reported, you can ask for a shorter budget to fail fast, or a coarser or finer step to see whether timing-sensitive scripts behave. You can also stop at an earlier scene, such as "GenoGame", to inspect the state there. All three are already single values in the code. Lifting them into variables set from the command line is small and touches nothing else.

For parsing I keep it plain and in the file's style: a loop over `args`. Anything not starting with "--" is the player name, so `-- Ann` still works exactly as before, and so does passing no argument. The options are "--frames N", "--step seconds" and "--until Scene", each taking the next argument as its value. I considered requiring the name as a fixed first positional and the options after it. Letting the name appear anywhere is just as simple and is more forgiving.

Bad input must not fall back silently to defaults, because that would recreate the problem I'm fixing. An unknown option, a missing value, a non-numeric or non-positive frame count, or a non-positive step prints the offending option and a usage line to standard error. The program then returns 2, which keeps it apart from the 1 of a run that simply did not arrive.

The step is parsed with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, so "0.1" means a tenth of a second on any machine locale. The same culture formats the simulated time in the summary. That requires `using System.Globalization;`, which is the only new import. A zero or negative step would either stall simulated time or run it backwards, which is why I reject it. A zero frame budget would make the run meaningless, so it is rejected too.

To report the outcome, I move the counter out of the `for` header into an `int frame = 0;` before it. The loop compares the active scene name against `target` rather than "Lobby", and against `maxFrames` rather than 10000. It steps with `Host.Step(step)`.

After the loop, the host reads the active scene once. If it equals the target, it prints "Reached <target> after <frame> frames (<seconds> s)." and returns 0. Otherwise it prints "Gave up in <scene> after <frame> frames; <target> was never reached." and returns 1. Returning a value makes the synthesized entry point return int. So both paths end in an explicit return before the local functions, and the argument error path returns 2 early. The local functions below keep working as before; the `sceneLoaded` handler calls them, and it is registered after parsing, as the handler already is today.

Two examples. With `-- Ann` the variables take the old values: "Lobby", 10000 and 0.05. The loop therefore runs exactly as it does now, with the same console output. The one difference is a final line at the end. If the lobby is reached after, say, 600 steps, that line reads "Reached Lobby after 600 frames (30 s)." and the exit code is 0; previously there was no line and the code was also 0. If the budget runs out in GenoGame, the line is "Gave up in GenoGame after 10000 frames; Lobby was never reached." and the code becomes 1.

With `-- Bob --until MainMenu --frames 50`, the name screen receives "Bob". The loop stops as soon as the active scene is MainMenu, which probably happens a few frames in, after Return is pressed on frame 1. The summary then reports MainMenu as reached. With `-- --frames ten` the program prints "Bad option --frames ten" and the usage line, and exits with 2 before loading any scene.

There are a few edge cases. Asking `--until NameScreen` ends the loop before the first pass, because `LoadScene("NameScreen")` has already made it active. The summary then reads "after 0 frames", which is honest. A misspelled `--until` scene name is not validated, because the host cannot know every scene the game might load. It simply runs out the budget and reports which scene it was stuck in, which points straight at the typo. When the loop ends by budget exhaustion, `frame` equals `maxFrames`. When it ends by arrival, `frame` counts the steps taken, so the printed count is right in both cases.

The header comment's Run line stays as it is. New lines after it list the optional flags, the final line and the exit codes. The rest of that comment, which describes the path on to the lobby, stays true for the default run.

A check of this behaviour should pin down four things. The default invocation still reaches Lobby and exits 0. A budget too small to finish (a frame budget of 1, for instance) exits 1 and names the scene it stopped in. `--until MainMenu` exits 0 well before the full path. A malformed value exits 2 without loading a scene.

@@ -3,8 +3,12 @@
 // scene's objects are built here when it loads (blank materials where the art is missing); the
 // host feeds keys and clicks and steps frames, and all else is the scripts in src/ running in the
 // Unity stand-in (stubs/). Run: dotnet run --project example -- Ann
+// Options: --frames N (frame budget), --step seconds (frame length), --until Scene (scene to stop at).
+// The run ends with a line saying whether that scene was reached; the exit code is 0 if it was,
+// 1 if the frame budget ran out first, 2 for a bad option.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -12,7 +16,34 @@
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
-string playerName = args.Length > 0 ? args[0] : "Ann";
+string playerName = "Ann", target = "Lobby";
+int maxFrames = 10000;
+float step = 0.05f;
+for (int i = 0; i < args.Length; i++)
+{
+    string option = args[i];
+    if (!option.StartsWith("--"))
+    {
+        playerName = option;
+        continue;
+    }
+    string value = i + 1 < args.Length ? args[++i] : null;
+    bool ok;
+    if (option == "--frames") ok = int.TryParse(value, out maxFrames) && maxFrames > 0;
+    else if (option == "--step") ok = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out step) && step > 0;
+    else if (option == "--until" && !string.IsNullOrEmpty(value))
+    {
+        target = value;
+        ok = true;
+    }
+    else ok = false;
+    if (!ok)
+    {
+        Console.Error.WriteLine("Bad option " + option + (value == null ? "" : " " + value));
+        Console.Error.WriteLine("Usage: dotnet run --project example -- [name] [--frames N] [--step seconds] [--until Scene]");
+        return 2;
+    }
+}
 var shown = new Dictionary<Func<string>, string>();
 int sceneFrames = 0;
 
@@ -28,7 +59,8 @@
 };
 
 SceneManager.LoadScene("NameScreen");
-for (int frame = 0; SceneManager.GetActiveScene().name != "Lobby" && frame < 10000; frame++)
+int frame = 0;
+for (; SceneManager.GetActiveScene().name != target && frame < maxFrames; frame++)
 {
     string scene = SceneManager.GetActiveScene().name;
     if (scene == "NameScreen" && sceneFrames == 1)
@@ -47,7 +79,7 @@
         Input.PressMouse(0);
     }
     sceneFrames++;
-    Host.Step(0.05f);
+    Host.Step(step);
     Input.Release(KeyCode.Return);
     Input.ReleaseMouse(0);
     foreach (var text in shown.Keys.ToList())
@@ -55,6 +87,16 @@
         if (text() != shown[text]) Console.WriteLine("  " + (shown[text] = text()));
     }
 }
+
+string finalScene = SceneManager.GetActiveScene().name;
+if (finalScene == target)
+{
+    Console.WriteLine("Reached " + target + " after " + frame + " frames ("
+        + (frame * step).ToString("0.##", CultureInfo.InvariantCulture) + " s).");
+    return 0;
+}
+Console.WriteLine("Gave up in " + finalScene + " after " + frame + " frames; " + target + " was never reached.");
+return 1;
 
 GameObject Make(string name, float x = 0, float y = 0, float z = 0)
 {
